Matrix inversion gives up as soon as it meets a zero on the diagonal, even when the matrix has a perfectly good inverse. For example, {{0, 2}, {1, 3}} is rejected. It also accepts any nonzero pivot, however tiny, which can cost accuracy. Callers should be able to ask Invert, through a second boolean argument, to exchange rows while it works, so that failure then means the matrix is singular. The existing one-argument call must keep its present results, including its refusals.

Invert walks the diagonal and uses whatever entry it finds there as the pivot. The only test on that entry is an exact comparison with 0.0, and a match returns false at once. The header comment says as much: no row exchanges, and a zero pivot ends the work with the matrix partly transformed. So false means that this order of elimination got stuck, which is weaker than saying the matrix has no inverse. A caller cannot tell the two cases apart from the result.

The matrix {{0, 2}, {1, 3}} shows the gap. Its determinant is -2, so it is invertible, yet the first pass finds 0 at position (0, 0) and returns false. The opposite case is quieter. An entry that is tiny but not zero passes the comparison and becomes the pivot, even when a much larger entry sits below it in the same column. Dividing by such a pivot magnifies the other numbers and probably loses digits in the result, while the method still returns true.

The usual cure is partial pivoting: before each pivot is used, look down its column from the diagonal, take the entry of largest magnitude, and exchange that row with the pivot row. I only search from the pivot downwards, because the rows above have already served as pivots. The comparison is strict, so on a tie the diagonal entry stays where it is. The existing zero test can then stand as it is, since after the search a zero pivot means every remaining entry in that column is zero, and so the matrix is singular.

Exchanging rows in place has a consequence that must not be forgotten. What the elimination produces is the inverse of the matrix with its rows reordered, and the way back is to exchange the matching columns of the result, last exchange first. I therefore record for each pivot which row it was exchanged with and replay the record backwards before returning true. For {{0, 2}, {1, 3}} the first exchange gives {{1, 3}, {0, 2}}, whose inverse is {{1, -1.5}, {0, 0.5}}. Exchanging columns 0 and 1 gives {{-1.5, 1}, {0.5, 0}}, which multiplied by the input yields the identity.

I could turn exchanges on for everybody, but I prefer to make them a choice. The tests assert both true and false results from the one-argument call, and some of those refusals probably rest on a zero pivot rather than on true singularity. Exchanges can also alter the last digits of results that succeed today. The one-argument form therefore passes false to the new overload. With that value no search takes place, the record has length zero, and the column loop has nothing to replay, so the path is the one callers have now. Sharing one method body also keeps the elimination arithmetic in a single place.

Some limits stay. The zero test is still exact, so a singular matrix whose rounding leaves a minute residue can still pass; choosing a tolerance is a separate question that depends on the scale of the data. A refusal still leaves the matrix partly transformed, and with exchanges on, its rows may be reordered as well, so a caller who needs the input afterwards must keep a copy. The matrix must still be square. The header needs a correction, because it rules out row exchanges altogether.

Tests should pin {{0, 2}, {1, 3}} both ways: false with one argument, and true with the values above when exchanges are requested. A singular case such as {{1, 2}, {2, 4}} should still return false with exchanges, as its second pivot comes out as 0. A three by three matrix that needs two exchanges is worth adding, because only then does the order in which the columns are put back matter.

@@ -1,7 +1,7 @@
 /*
  * Inverts a square matrix in place by Gauss-Jordan elimination along the diagonal, with each
- * diagonal entry serving in turn as pivot and no row exchanges. A zero pivot returns false and
- * leaves the matrix partly transformed.
+ * diagonal entry serving in turn as pivot and row exchanges made only on request. A zero pivot
+ * returns false and leaves the matrix partly transformed.
  */
 namespace Acoustics
 {
@@ -9,11 +9,39 @@
     {
         public static bool Invert(ref double[,] matrix)
         {
+            return Invert(ref matrix, false);
+        }
+
+        // With exchangeRows set, false means that the matrix is singular.
+        public static bool Invert(ref double[,] matrix, bool exchangeRows)
+        {
             // Only the first dimension is read, so the matrix must be square.
             int size = matrix.GetLength(0);
+            int[] exchanged = new int[exchangeRows ? size : 0];
             int pivot;
             for (pivot = 0; pivot < size; pivot++)
             {
+                if (exchangeRows)
+                {
+                    // Bring up the largest entry on or below the diagonal in this column.
+                    int best = pivot;
+                    int candidate;
+                    for (candidate = pivot + 1; candidate < size; candidate++)
+                    {
+                        if (System.Math.Abs(matrix[candidate, pivot]) > System.Math.Abs(matrix[best, pivot]))
+                        {
+                            best = candidate;
+                        }
+                    }
+                    exchanged[pivot] = best;
+                    int column;
+                    for (column = 0; column < size; column++)
+                    {
+                        double held = matrix[pivot, column];
+                        matrix[pivot, column] = matrix[best, column];
+                        matrix[best, column] = held;
+                    }
+                }
                 if (matrix[pivot, pivot] == 0.0)
                 {
                     return false;
@@ -44,6 +72,18 @@
                     }
                 }
             }
+            // Row exchanges in the input are undone as column exchanges in the inverse, last first.
+            int step;
+            for (step = exchanged.Length - 1; step >= 0; step--)
+            {
+                int row;
+                for (row = 0; row < size; row++)
+                {
+                    double held = matrix[row, step];
+                    matrix[row, step] = matrix[row, exchanged[step]];
+                    matrix[row, exchanged[step]] = held;
+                }
+            }
             return true;
         }
 
